The effects shown when battle results are applied can contradict what happened to a unit. With tactics effects set, a unit that loses HP while its buff flag is on gets the healing particle and sound. The sound that should play once per division is also unreliable: several units with only an ailment or a cure each repeat it, while a buffed unit that has nothing to play, or one that was already dead, can use it up and leave the division silent. HP changes should decide the effect, and each division should play one sound, from the first unit that really has one.

Two decisions have to agree here and do not. TagDefend chooses which particle and sound a unit gets, and TagDefensAll chooses which unit in a division is allowed to make a sound, through the local se. Each has its own condition over the same work fields, and the two conditions differ. That mismatch causes the sound faults, and the order of tests inside TagDefend causes the wrong effect.

The effect fault comes first. With tactics effects set, the present expression takes entry 0 when BattleDamages is negative or when cure or buff is set, and only afterwards looks at positive damage. TagDefensAll copies the division's buff flag onto every unit before tagging, so a unit hurt in a buffed division passes the first test. With BattleDamages 30 and buff true it gets tacticalEffects[0] and, when se is true, tacticalEffects[2], the healing pair. With the new rule the nonzero damage is read first, the side is 1, and the same unit gets tacticalEffects[1] and tacticalEffects[3].

The sound fault is in the condition that clears se. It looks at buff, debuff and nonzero damage, but not at ailment or cure, although TagDefend picks a sound for both of those. Take three living units with zero damage, only ailment set, no division flags, and tactics effects loaded. Today none of them clears se, so all three carry tacticalEffects[3]. Under the new condition the first one has side 1, clears se, and the other two are tagged with se false.

The same condition also clears se too eagerly. Without tactics effects only the sign of the damage chooses a built-in effect, so a buffed unit with zero damage has nothing to play, yet it uses up the turn and a later unit that takes 30 damage is silent. A similar loss happens with a unit whose DEATH is set while work.Death is not: TagDefend leaves its action tag out, and the sound goes with it. If such a unit comes first in a buffed division, which probably happens because fallen units seem to keep their slots, nobody is heard.

I could add ailment and cure to the existing condition, but that keeps two lists that must be maintained together and does nothing for the buffed unit without a tactics sound or for the dead unit. Instead I want one method that answers which side a unit's effect is on, 0 for heal, 1 for harm and -1 for none, and a second small one that answers whether the action tag is sent. Both TagDefend and TagDefensAll then ask the same questions, so the unit that consumes se is one whose tag goes out with an effect chosen.

When HP does not change I keep the current order, cure or buff before ailment or debuff. The flags alone do not say which matters more, and I have no reason to reorder them. The early -1 for an empty tacticalEffects matters only at zero damage, because a nonzero value has already returned by then. The entry layout also stays: the sound is still two positions after its particle, so whoever fills the list needs no change.

The signatures of TagDefend and TagDefensAll are untouched. I know that the result tags pass two divisions, a slot and the slot three later, to TagDefensAll in one call. Since se is declared inside the division loop, each of those keeps its own single sound, which is what I want. Any other caller of TagDefend also gets the corrected choice for a damaged unit with buff or cure set, and that is intended.

A test should pin the damaged and buffed unit to entries 1 and 3, and a healed unit with debuff set to entries 0 and 2. For the division, it should check that three units with only an ailment give exactly one sound, that a buffed unit with no damage and no tactics effects leaves the sound to the next damaged unit, and that an already dead first unit in a buffed division does not silence the living one behind it. A unit dying now, with both DEATH and work.Death set, still sends its action tag and may take the sound.

@@ -688,10 +688,10 @@
 			{
 				if (!divi[i].IsNull() && divi[i].CheckUnit() != 0)
 				{
-					// se stays true until the first unit with buff, debuff or nonzero damage
+					// se stays true until the first unit that sends an action tag with an effect
 					// consumes it. That unit and any before it are tagged with se true, and later
 					// units get false and no sound. For units A (no change), B (30 damage) and C
-					// (10 damage), A and B get true and C gets false.
+					// (10 damage) without buffs or debuffs, A and B get true and C gets false.
 					bool se = true;
 					for (int j = 0; j < divi[i].unit.Count; j++)
 					{
@@ -703,7 +703,7 @@
 							// because TagDefend picks effects from the unit's own flags.
 							divi[i].unit[j].work.buff = divi[i].work.buff;
 							divi[i].unit[j].work.debuff = divi[i].work.debuff;
-							if (se && (divi[i].unit[j].work.buff || divi[i].unit[j].work.debuff || divi[i].unit[j].work.BattleDamages != 0))
+							if (se && HasDefendAction(divi[i].unit[j]) && GetDefendEffectSide(divi[i].unit[j]) >= 0)
 							{
 								// TagDefend returns the shared tags list, so AddRange copies it
 								// before the next call clears it.
@@ -788,6 +788,36 @@
 		}
 
 		/// <summary>
+		/// Picks the effect side for one unit: 0 for heal, 1 for harm and -1 for none. An HP
+		/// change decides by its sign, and the flags count only when HP does not change.
+		/// </summary>
+		private int GetDefendEffectSide(UnitData ud)
+		{
+			if (ud.work.BattleDamages != 0)
+			{
+				return (ud.work.BattleDamages < 0) ? 0 : 1;
+			}
+			// The built-in effects cover HP changes only.
+			if (tacticalEffects.Count == 0)
+			{
+				return -1;
+			}
+			if (ud.work.cure || ud.work.buff)
+			{
+				return 0;
+			}
+			return (ud.work.ailment || ud.work.debuff) ? 1 : -1;
+		}
+
+		/// <summary>
+		/// False for units that were already dead, whose action tag is not sent.
+		/// </summary>
+		private bool HasDefendAction(UnitData ud)
+		{
+			return !ud.DEATH || ud.work.Death;
+		}
+
+		/// <summary>
 		/// Emits up to two tags for one unit: an action tag and a unit update tag.
 		/// </summary>
 		public List<string> TagDefend(bool se, UnitData ud, bool cutin, bool friendlyFire, bool damagedPhase)
@@ -820,14 +850,14 @@
 			CDebug.Logx(CDEnum.BTL, "tacticalEffects.Count=" + tacticalEffects.Count.ToString(), new object[0]);
 			if (tacticalEffects.Count > 0)
 			{
-				// With tactics effects set, heal, cure or buff picks entry 0 and damage, ailment
-				// or debuff picks entry 1, with the healing checks tested first. Without them,
+				// With tactics effects set, the effect side picks entry 0 or 1. Without them,
 				// only the sign of the damage chooses a built-in particle. The sound follows the
 				// same rule with entries 2 and 3, but only when se is true.
-				instance.particle = ((ud.work.BattleDamages < 0 || ud.work.cure || ud.work.buff) ? tacticalEffects[0] : ((ud.work.BattleDamages > 0 || ud.work.ailment || ud.work.debuff) ? tacticalEffects[1] : ""));
+				int side = GetDefendEffectSide(ud);
+				instance.particle = ((side < 0) ? "" : tacticalEffects[side]);
 				if (se)
 				{
-					instance.sound = ((ud.work.BattleDamages < 0 || ud.work.cure || ud.work.buff) ? tacticalEffects[2] : ((ud.work.BattleDamages > 0 || ud.work.ailment || ud.work.debuff) ? tacticalEffects[3] : ""));
+					instance.sound = ((side < 0) ? "" : tacticalEffects[side + 2]);
 				}
 			}
 			else
@@ -863,7 +893,7 @@
 			instance.ailment = GetAilmentID(ud.skills.skills.GetAilmentID());
 			// The action tag is left out for units whose DEATH is set while work.Death is not, and
 			// the update tag is always added.
-			if (!ud.DEATH || ud.work.Death)
+			if (HasDefendAction(ud))
 			{
 				tags.Add(instance.Encode());
 			}
